In the property grid, a detachable control's caption can only be edited one language at a time. A caption that reads the same everywhere, such as a product code, must be typed four times. Add a single entry that sets the caption for all languages. It should show the shared caption, stay blank when languages differ, never wipe differing captions through a blank value, and keep in step with the per-language entries.

The grid offers Text FR, NL, EN and DE as four independent entries. The NL, EN and DE setters each store their own value, turning null into an empty string, and then recompute control.Text through Api.Iif_langue from all four texts. No setter writes more than one language. Starting from "Nouveau", "Nieuw", "New" and "Neu", putting "Info" in TextN leaves "Nouveau", "Info", "New" and "Neu", so a caption common to all languages takes four separate entries, and one that is forgotten stays wrong until someone edits it.

I add a TextAll property next to the four. Its getter returns TextF when all four texts are equal and an empty string otherwise; its setter writes one value to every language. With the same starting texts it reads "", and assigning "Info" gives "Info" in all four, after which it reads "Info". The alternative would be to let one language's setter fill in the others, but that would change what the existing entries do, and anyone relying on them to touch a single language would lose translations. A separate property leaves those setters as they are.

The awkward case is the blank. An empty TextAll means either that the texts differ or that they are all empty, so a blank coming back from the grid must not erase four different translations. I compare the incoming value, with null taken as empty, to what TextAll currently reads, and return if they match. With differing texts, "" matches "" and nothing happens. With "Info" everywhere, "" differs from "Info", so the shared caption is cleared in all languages, which is what someone emptying that field means. The cost is that differing captions cannot be cleared in one go through this entry; I accept that, since they can still be cleared one by one.

The setter stores into the control directly instead of going through the four language setters, because each of those recomputes control.Text and the intermediate captions would be mixtures. Storing all four first and recomputing once gives the same final caption with a single assignment. Since the entries now depend on each other, I mark all five with RefreshProperties.All, so a grid that honours the attribute rereads the others after one changes. The grid in use is probably one that does, but that is worth checking by hand. I leave DefaultValue off TextAll: declaring "" as the default would offer a reset that clears a shared caption.

Existing callers construct the exposer from the control or test an object for its type, and neither is affected. The header comment says every getter and setter passes straight through, so it needs a sentence on TextAll. Tests should pin down the shared and differing reads, "Info" reaching all four languages, null or "" leaving differing texts alone, "" clearing a shared text, and control.Text following the write.

@@ -2,7 +2,9 @@
  * Exposes a MovableDetachableParam's editable settings as attributed properties for a property
  * grid, with each getter and setter passing straight through to the wrapped control. The four
  * language text setters store an empty string in place of null, then recompute the control's Text
- * by passing Globals.Langue and all four texts to Api.Iif_langue. The TabIndex setter also raises
+ * by passing Globals.Langue and all four texts to Api.Iif_langue. TextAll is the one property with
+ * no counterpart on the control: it reads as the text the four languages share, or as empty when
+ * they differ, and writes a single text to all four. The TabIndex setter also raises
  * the MaxTabIndex of a parent that implements IContainerForMovableControls. CloneExposer copies
  * every exposed setting onto another exposer through these same setters, so those side effects
  * repeat on the target.
@@ -37,6 +39,7 @@
         /// other languages as they were.
         /// </summary>
         [Description("Text FR")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControls.Tools.MovableControlsCategory("Appearance")]
         [DefaultValue("Nouveau")]
         public string TextF
@@ -52,17 +55,45 @@
             }
         }
         [Description("Text NL")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControls.Tools.MovableControlsCategory("Appearance")]
         [DefaultValue("Nieuw")]
         public string TextN { get { return control.TextN; } set { control.TextN = value == null ? "" : value; control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); } }
         [Description("Text EN")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControls.Tools.MovableControlsCategory("Appearance")]
         [DefaultValue("New")]
         public string TextE { get { return control.TextE; } set { control.TextE = value == null ? "" : value; control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); } }
         [Description("Text DE")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControls.Tools.MovableControlsCategory("Appearance")]
         [DefaultValue("Neu")]
         public string TextD { get { return control.TextD; } set { control.TextD = value == null ? "" : value; control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); } }
+        /// <summary>
+        /// Text shared by the four languages, or an empty string when they differ. Setting it
+        /// gives every language the same text and recomputes the control's Text once.
+        /// </summary>
+        [Description("Text FR / NL / EN / DE")]
+        [RefreshProperties(RefreshProperties.All)]
+        [MovableControls.Tools.MovableControlsCategory("Appearance")]
+        public string TextAll
+        {
+            get
+            {
+                return TextF == TextN && TextF == TextE && TextF == TextD ? TextF : "";
+            }
+            set
+            {
+                string text = value == null ? "" : value;
+                // Differing texts read as empty, so an empty value must not erase them here.
+                if (text == TextAll) return;
+                control.TextF = text;
+                control.TextN = text;
+                control.TextE = text;
+                control.TextD = text;
+                control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+            }
+        }
 
         [MovableControls.Tools.MovableControlsCategory("Layout")]
         [Description("Size")]
